The discount badge on the island play button looks the same for the whole life of an energy discount. Its clock fill shrinks, but the glow turns at one steady pace whether most of the time is left or only moments, so players easily miss that the cheaper scenes are about to go. Make the badge noticeably more urgent during the last fifth of a discount: the fill should pulse and the glow should turn faster. It must calm down again if the remaining share rises or the discount ends, and no badge animation should keep running after the controller is disposed.

The discount badge has two moving parts today. UpdateClockBadge writes the normalized remaining time into EnergyDiscountBadgeFill.fillAmount, and the branch for discounted scenes starts an endless rotation on ProgressBarGlow that takes GlowLoopTime, three seconds, per turn. The fill therefore carries the only information about time, and it carries it on a small icon. Nothing about the motion changes between the first second of a discount and the last one.

That is the gap I want to close. A discount matters most to a player just before it disappears, and that is exactly when a thin sliver of clock is hardest to read. The controller already receives the remaining share as a number on every clock update, so it has what it needs to decide that the end is near. No new service method or new view element is required, only a reaction to a value that is already read.

I define the ending stretch as a remaining share of .2 or less. I prefer a share to a number of seconds because the service method used here returns a normalized value, and the total length of a discount is not something this class reads. A fifth also scales sensibly: a ten-minute discount would be urgent for its last two minutes, and an hour-long one for its last twelve. The comparison is inclusive, so a share of exactly DiscountEndingThreshold already counts as ending.

For the effect itself I stay with what the badge has. The glow turns once per second instead of once per three, and the fill fades down to .4 of its normal alpha and back, with a full pulse of .8 seconds. Swapping the sprite or adding a label would probably mean changing the view and its prefab, which is a larger job than this one. Fading also leaves fillAmount alone, so the clock remains readable while it pulses.

Take a remaining share of 0.5. Under the present lines the fill is set to 0.5 and the glow turns in three seconds. Under the new lines the result is the same: IsDiscountEnding returns false, the loop time resolves to GlowLoopTime, and no fade is started. The ordinary part of a discount should look just as it does now, and I want that to be plain from the code.

Now take 0.15. Today the fill is set to 0.15 and the glow keeps its three-second turn, with nothing else to catch the eye. With the change, the clock update finds that the state has moved from calm to ending, restarts the glow with a one-second turn, and starts the fade. If the fill's normal alpha is 1, it swings between 1 and 0.4, taking 0.4 seconds each way.

The clock update must not restart the animation every time it runs. A fade that is killed and begun again on each update would stutter, and the rotation would snap back to its start. That is why the controller remembers isDiscountEnding and UpdateDiscountEnding returns early when nothing has changed. The tweens are replaced only when the threshold is crossed, in either direction.

Refresh is the other way in. The discounted branch already kills the rotation and starts it afresh on each call, and I keep that behaviour. It does need to know the state before it starts anything, otherwise an island opened in the last moments of a discount would begin calm and jump to urgent straight afterwards. So that branch reads the remaining share first, stores the state, and then plays the matching animation.

Crossing the threshold puts the glow back to the identity rotation before the faster loop begins, which is a single visible jump. I considered continuing from the current angle. The rotation targets a full turn and loops incrementally, though, so starting from some other angle would probably give loops of a different size and an uneven speed. One jump at the very moment the badge is meant to draw attention is an acceptable price.

The alpha needs care, because killing a fade leaves the image at whatever value it had reached. I store the fill's own alpha in Init, before Refresh can start a pulse, and StopDiscountAnimation puts it back. Assuming 1 would be shorter, but it would quietly override a badge that was designed to be translucent. The stored value would be wrong only if Init ran again in the middle of a pulse, which is probably not how the controller is used, since IslandUIController creates it once and keeps it in a dictionary.

The share can also go up, for instance if a fresh discount begins while the clock is still running. In that case UpdateDiscountEnding sees the state turn false and plays the calm version, which restores the alpha and the three-second turn. When the share reaches zero, the existing path still disposes the clock and calls Refresh. Once the service no longer reports a discount, the hiding branch clears the state and stops both tweens, so the next discount does not inherit a half-faded badge.

Dispose needs attention as well. Here it releases the clock action and hands over to the base class, and it does nothing about the looping rotation. Adding a second endless tween without stopping it would make that worse, so Dispose now stops the badge animation before calling the base. The view is assigned only in Init, and disposing a controller that was never initialised must not start to fail in these lines, hence the check on view. I have to assume that the badge images are still alive when the view is, which is probably true but worth confirming in the island teardown.

The public surface stays as it is. The constructor call and the type used as a key in IslandUIController keep working, since Init, Refresh and Dispose keep their signatures. The file comment describes the badge, so it gains a sentence on the final stretch, and the remark about one full turn every three seconds has to go because it no longer holds in every state.

A test with a fake energy service should pin down the boundary first: a share of 0.21 leaves only the rotation running, while 0.2 adds a tween on the fill. It should then check that two updates inside the ending stretch keep the same fade tween, that raising the share to 0.9 removes the fade and restores the starting alpha, and that opening with 0.1 pulses at once. Finally, disposing in the middle of a pulse should leave no tween on either badge element, and disposing before Init should not trip over the missing view.

@@ -2,8 +2,9 @@
  * Drives the island play button. It shows a notification for a new scene, an energy discount badge
  * whose clock fill updates each second, a star boost icon, and a pulsing glow when there is enough
  * energy to play. Refresh recomputes all of these. The clock schedule starts once when a discount
- * is seen and is disposed when the fill reaches zero. A click opens spot-the-difference if either
- * developer PlayerPrefs flag is set, otherwise the scene browser.
+ * is seen and is disposed when the fill reaches zero. In the last fifth of a discount the badge
+ * fill pulses and its glow turns faster. A click opens spot-the-difference if either developer
+ * PlayerPrefs flag is set, otherwise the scene browser.
  */
 using System;
 using DG.Tweening;
@@ -22,8 +23,18 @@
 	{
 		private const  float GlowStrength = .5f;
 		private const float GlowLoopTime = 3;
+
+		// Share of the discount time at or below which the badge turns urgent.
+		private const float DiscountEndingThreshold = .2f;
+		private const float DiscountEndingGlowLoopTime = 1;
+		// Lowest point of the pulse, relative to the normal alpha of the badge fill.
+		private const float DiscountEndingFadeStrength = .4f;
+		private const float DiscountEndingPulseTime = .8f;
+
 		private PlayButtonView view;
 		private IDisposable clockUpdateAction;
+		private float badgeFillAlpha;
+		private bool isDiscountEnding;
 
 		[Inject]
 		public SceneStateService SceneStateService { private get; set; }
@@ -42,6 +53,8 @@
 			// Kept as PlayButtonView so Refresh can reach the extra images; it is set before
 			// Refresh runs below.
 			this.view = view;
+			// Read before Refresh can start a pulse, so the badge can always return to its own alpha.
+			badgeFillAlpha = view.EnergyDiscountBadgeFill.color.a;
 			base.Init(view);
 			Refresh();
 			SetEnabled(true);
@@ -72,13 +85,10 @@
 			{
 				view.EnergyDiscountBadgeFill.gameObject.SetActive(true);
 
-				// Killing existing tweens and resetting rotation keeps repeated Refresh calls from
-				// stacking rotation loops.
-				view.ProgressBarGlow.DOKill();
-				view.ProgressBarGlow.localRotation = Quaternion.identity;
-				// One full turn every 3 seconds, looped endlessly with incremental rotation.
-				view.ProgressBarGlow.DOLocalRotate(VectorConstants.Vector3Forward360, GlowLoopTime, RotateMode.FastBeyond360)
-				                     .SetLoops(-1, LoopType.Incremental);
+				// The state is read first, so a badge that appears late in a discount is urgent
+				// from the start.
+				isDiscountEnding = IsDiscountEnding(EnergyStateService.GetRemainingDiscountTimeNormalized());
+				PlayDiscountAnimation();
 				view.ProgressParticles.gameObject.SetActive(true);
 
 				// The null check keeps a single per-second clock update; DisposeUpdateClockAction
@@ -92,7 +102,8 @@
 			else
 			{
 				view.ProgressParticles.gameObject.SetActive(false);
-				view.ProgressBarGlow.DOKill();
+				isDiscountEnding = false;
+				StopDiscountAnimation();
 				view.EnergyDiscountBadgeFill.gameObject.SetActive(false);
 			}
 		}
@@ -124,6 +135,58 @@
 				DisposeUpdateClockAction();
 				Refresh();
 			}
+			else
+			{
+				UpdateDiscountEnding(remainingDiscountTimeNormalized);
+			}
+		}
+
+		private static bool IsDiscountEnding(float remainingDiscountTimeNormalized)
+		{
+			return remainingDiscountTimeNormalized <= DiscountEndingThreshold;
+		}
+
+		private void UpdateDiscountEnding(float remainingDiscountTimeNormalized)
+		{
+			bool isEnding = IsDiscountEnding(remainingDiscountTimeNormalized);
+
+			// Restarting the tweens on every clock update would make them stutter, so they are only
+			// replaced when the threshold is crossed.
+			if (isEnding == isDiscountEnding)
+			{
+				return;
+			}
+
+			isDiscountEnding = isEnding;
+			PlayDiscountAnimation();
+		}
+
+		private void PlayDiscountAnimation()
+		{
+			// Killing existing tweens and resetting rotation keeps repeated calls from stacking
+			// loops.
+			StopDiscountAnimation();
+			view.ProgressBarGlow.localRotation = Quaternion.identity;
+
+			// One full turn per loop, looped endlessly with incremental rotation.
+			float loopTime = isDiscountEnding ? DiscountEndingGlowLoopTime : GlowLoopTime;
+			view.ProgressBarGlow.DOLocalRotate(VectorConstants.Vector3Forward360, loopTime, RotateMode.FastBeyond360)
+				.SetLoops(-1, LoopType.Incremental);
+
+			if (isDiscountEnding)
+			{
+				// Fades down and back up, each taking half of the pulse time.
+				view.EnergyDiscountBadgeFill.DOFade(badgeFillAlpha * DiscountEndingFadeStrength, DiscountEndingPulseTime / 2)
+					.SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
+			}
+		}
+
+		private void StopDiscountAnimation()
+		{
+			view.ProgressBarGlow.DOKill();
+			view.EnergyDiscountBadgeFill.DOKill();
+			// A killed fade stops wherever it was, so the normal alpha is put back.
+			view.EnergyDiscountBadgeFill.Alpha(badgeFillAlpha);
 		}
 
 		private void DisposeUpdateClockAction()
@@ -152,6 +215,11 @@
 		public override void Dispose()
 		{
 			DisposeUpdateClockAction();
+			// The view is only set by Init, which may not have run yet.
+			if (view != null)
+			{
+				StopDiscountAnimation();
+			}
 			base.Dispose();
 		}
 	}
